The buy and stock panels of the guild mall do not hold the chosen quantity to what can be paid for. A quantity left from one item shows unchanged on an item with a lower limit, and when not even one unit is affordable the slider divides by zero while the confirm button still sends a request. A shown quantity should never exceed the limit unless the limit is zero. Then show 1, put the slider at its start, disable confirm, and colour an unaffordable cost red. Plus and minus should be disabled at their bounds. An open panel should follow buy and stock results, and the buy panel should close once its item is gone.

The two panels work from a quantity and a limit. For buying, the limit is the smaller of the entry's GroupNum and the personal exploit divided by the unit cost, rounded down. For stocking, it is the total exploit divided by the cost, rounded down. The present code writes these expressions out again wherever they are needed: in the show methods, the press and drag handlers, the reset-to-one branches and the plus handlers. Nowhere is the stored quantity brought down to the limit, and nowhere is a limit of zero treated as a case of its own.

The first consequence is a division by zero. Take an entry with GroupNum 10 and cost 20 while personal exploit is 15. The quotient 0.75 rounds down to 0, so the limit is 0. ShowBuyPanel then assigns 1 divided by 0 to the slider, which in float arithmetic is positive infinity. The slider probably clamps that to its far end, so the panel suggests a full purchase exactly when nothing can be bought. The collider is switched off, but OnClickBuy only checks for a missing entry and a zero quantity, so it still requests one unit.

The second consequence is a quantity that outlives its limit. The close handler only hides the buy panel and keeps _buyCount. Suppose it is 8 and the next entry has GroupNum 10, cost 20 and personal exploit 95. The limit is 4, yet the label shows 8, the cost shows 160 and the slider is given 2. The plus handler sees 8 as already at or above 4 and leaves it alone, minus lowers it to 7, and confirming sends 8.

ResetStockAndBuyCount can put both quantities back to 1, and a caller may do so before opening a panel; that still has to be checked. It would hide the leftover quantity in that path, but it does nothing for a limit of zero, nor for exploit that falls while a panel is up. I therefore want the panels themselves to be responsible for a valid quantity rather than trust the order in which others call them.

The core of the solution is to state each limit once, in GetBuyLimit and GetStockLimit, with the arithmetic unchanged. The cast to int in the buy limit is there because Mathf.Min may resolve to its float form, depending on the type of GroupNum; the value is whole in either case. Every reader then works from the same int, and the show methods pass the stored quantity through ClampCount before any label displays it.

For the second example the new lines give a limit of 4, a quantity of 4, a cost of 80 and a slider at 1. For the first example the limit is 0, the quantity is shown as 1, the cost remains 20 but turns red, the slider sits at 0 and the confirm button is disabled. I keep 1 as the lowest quantity instead of showing 0 because the unit price is what a player short of exploit needs to see, and because the form already treats 1 as the minimum.

An alternative is to reset the quantity to 1 each time a panel is shown. That cannot work here, because the plus and minus handlers redraw by calling the same show methods, so every step would be undone. Another is to check only in the confirm handlers, but then the panel would still present numbers that cannot be used. Clamping while drawing covers both opening and redrawing.

The slider needs care. Today the handlers round the slider value times the limit upwards and leave the thumb where the finger is; only a result of 0 moves the thumb, to one over the limit. Placing the thumb on a whole step after every drag event looks tidier, but it feeds a rounded fraction back into a ceiling, and a tiny float excess could raise the quantity by one on release. So ReadSliderCount moves the thumb only in the zero case, as now. A value of 0.3 with a limit of 4 still gives 2, and the thumb stays at 0.3.

Press and drag on each slider have the same calculation, so both now go through one method per panel. That method also updates the state of the buttons, which matters because dragging to the end should disable plus at once, just as reaching the end by tapping plus does. Minus is disabled at 1 and plus at the limit. I go through the UIButton component, since its enabled state also changes the button's look, and skip an object that has none. In that case the confirm handler's own check still prevents the request.

For the cost I change the label's colour rather than put a colour tag into its text, so the number itself is the same string as before. The normal colours come from the labels in Awake, which means whatever the layout defines is restored once the cost is affordable again. The comparison is between the total cost and the relevant exploit, not between the quantity and the limit. An entry with GroupNum 0 and plenty of exploit therefore keeps its normal cost colour, while its confirm button is still disabled.

Exploit can also change under an open panel. Confirming hides the panel straight after the request, so a player can open another one before the result arrives. Today the buy callback updates the labels and the goods list, and the stock callback only the labels. Both now also redraw whichever panel is open. For the buy panel I look the item up again in the guild's list, because the stored entry may no longer be the current object, and I close the panel if the item is absent or its GroupNum is 0, since the goods list leaves such an item out as well.

The confirm handlers compare once more just before sending. If the quantity has become too large since the last redraw, they redraw the panel and stop instead of quietly sending a smaller number than the player agreed to. The player sees the corrected quantity and cost and can confirm again. When the quantity is within the limit, the request carries the same item id and quantity as today and the panel hides as before.

GangCommodityItemSlot opens the panels through ShowBuyPanel and ShowStockPanel with an entry, and both keep their signatures. The private handlers keep their names too, so the bindings made in Awake hold. Several comments stop being true and need to follow the behaviour: the overview at the top, the description of the two quantities, the one on the stock callback and the one that says a reopened buy panel shows the old quantity.

Tests should pin down limits of 0, 1 and 4 for each panel. At 0 the slider value must be 0 and confirm must send nothing; at 1 the slider is full and its collider is off, as it is now; at 4 a leftover 8 must become 4. A further case should lower the exploit between drawing and confirming and expect a redraw without a request. The last one should deliver a buy result while the buy panel shows an item that has just sold out, and expect the panel to close.

@@ -5,7 +5,9 @@
  * store the chosen entry in currentCommodity, and the slider and plus/minus handlers read it, so
  * one of them must run first. The quantities _buyCount and _stockCount are kept at 1 or more. The
  * limit on them comes from personal exploit and the guild's holding when buying, and from total
- * exploit when stocking.
+ * exploit when stocking; GetBuyLimit and GetStockLimit are the only places that work it out. Both
+ * panels lower the quantity to the limit whenever they are drawn. When the limit is 0 they show a
+ * quantity of 1 that cannot be confirmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,11 +86,18 @@
     public GameObject panel_showGoods;
     public GameObject lbl_notice;
     /// <summary>
-    /// Chosen quantities for the two panels. OnOpen and ResetStockAndBuyCount set them to 1, and
-    /// every handler sets them back to 1 if they reach 0.
+    /// Chosen quantities for the two panels. OnOpen and ResetStockAndBuyCount set them to 1, the
+    /// slider handlers set them back to 1 if they reach 0, and ShowBuyPanel and ShowStockPanel
+    /// lower them to the current limit.
     /// </summary>
     private uint _buyCount = 0;
     private uint _stockCount = 0;
+    /// <summary>
+    /// Colours the cost labels have in the layout. They are put back when a cost that was shown in
+    /// red can be paid again.
+    /// </summary>
+    private Color _buyCostColor;
+    private Color _stockCostColor;
     /// <summary>
     /// A single list is shared by both tabs: it is cleared and refilled in place, and the grid is
     /// pointed at the same object each time.
@@ -125,6 +134,10 @@
 
         UIEventListener.Get(btn_showGoods.gameObject).onClick = OnClickShowGoods;
         UIEventListener.Get(btn_showStocks.gameObject).onClick = OnClickShowStocks;
+
+        // Read before any panel is drawn, so these are the colours set in the layout.
+        _buyCostColor = lbl_buyCost.color;
+        _stockCostColor = lbl_stockCost.color;
 
         // The grid clones nothing new for its template: it uses the first child already placed
         // under it.
@@ -183,16 +196,45 @@
         lbl_gangExploit.text = GangInfo.GangTotalExploit.ToString();
         lbl_myGangExploit.text = GangInfo.GangPersonalExploit.ToString();
         RefreshGoods();
-    }
-
-    /// <summary>
-    /// Runs after a restock result. Only the exploit labels are refreshed here; the grid keeps its
-    /// current list.
+        RefreshOpenPanels();
+    }
+
+    /// <summary>
+    /// Runs after a restock result. The exploit labels and any open panel are refreshed here; the
+    /// grid keeps its current list.
     /// </summary>
     public void OnStockGangMallCommodityDelegate()
     {
         lbl_gangExploit.text = GangInfo.GangTotalExploit.ToString();
         lbl_myGangExploit.text = GangInfo.GangPersonalExploit.ToString();
+        RefreshOpenPanels();
+    }
+
+    /// <summary>
+    /// Redraws a panel that was opened before a result arrived, because the result may have changed
+    /// the exploit and the holdings its limit is based on.
+    /// </summary>
+    private void RefreshOpenPanels()
+    {
+        if (currentCommodity == null) return;
+        if (panel_buy.activeSelf)
+        {
+            // The stored entry may be out of date, so the item is looked up again in the shop list.
+            var held = GangInfo.GangMallCommodityInfoList.FirstOrDefault(c => c.ItemId == currentCommodity.ItemId);
+            if (held != null && held.GroupNum != 0)
+            {
+                ShowBuyPanel(held);
+            }
+            else
+            {
+                // Nothing is left to buy, and the goods list no longer shows the item either.
+                NGUITools.SetActive(panel_buy, false);
+            }
+        }
+        if (panel_stock.activeSelf)
+        {
+            ShowStockPanel(currentCommodity);
+        }
     }
 
     /// <summary>
@@ -312,12 +354,8 @@
                 spr_buyItemPieceMark.spriteName = "interface_175";
                 break;
         }
-        // Total cost is unit cost times quantity. For example, a cost of 20 and a quantity of 3
-        // show 60.
-        lbl_buyCost.text = (ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(info.ItemId).Cost*_buyCount).ToString();
         // Shows the guild's current holding of this item, taken from the entry's GroupNum.
         lbl_ownForBuyCount.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("联盟拥有:") + info.GroupNum;
-        lbl_buyCount.text = _buyCount.ToString();
         // Wraps the localized name in an NGUI colour tag, [hex] … [-], using the colour for the
         // item's quality.
         lbl_buyItemName.text = "[" + SingleObj<ItemMgr>.Inst.GetColorHex((ITEM_QUALITY)SingleObj<ItemMgr>.Inst.GetItemConfig(info.ItemId).dwColor) + "]" + ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(SingleObj<ItemMgr>.Inst.GetItemConfig(info.ItemId).szName)) +
@@ -326,14 +364,12 @@
         spr_buyItemIcon.spriteName = StringUtility.UTF8BytesToString(SingleObj<ItemMgr>.Inst.GetItemConfig(info.ItemId).szIcon);
         spr_buyItemQuality.spriteName = SingleObj<ItemMgr>.Inst.GetFrame((ITEM_QUALITY)SingleObj<ItemMgr>.Inst.GetItemConfig(info.ItemId).dwColor, (ITEM_TYPE)SingleObj<ItemMgr>.Inst.GetItemConfig(info.ItemId).dwItemtpye);
         lbl_buyItemDesc.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(SingleObj<ItemMgr>.Inst.GetItemConfig(info.ItemId).szInfoDesc));
-        var itemCost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(currentCommodity.ItemId).Cost;
-        // The slider position is quantity divided by the buy limit, where the limit is
-        // min(GroupNum, floor(personal exploit / cost)). For example, GroupNum 10, personal
-        // exploit 95 and cost 20 give floor(4.75) = 4, so a quantity of 2 puts the slider at 0.5.
-        sl_buyCount.value = (float)_buyCount/Mathf.Min(currentCommodity.GroupNum,Mathf.FloorToInt(GangInfo.GangPersonalExploit/(float)itemCost));
-        // The slider's collider is turned off when the limit is 1 or less, so the slider cannot be
-        // dragged when at most one unit can be bought.
-        sl_buyCount.GetComponent<BoxCollider>().enabled = Mathf.Min(currentCommodity.GroupNum, Mathf.FloorToInt(GangInfo.GangPersonalExploit / (float)itemCost)) > 1;
+        // The quantity may be left over from an entry with a higher limit, so it is lowered before
+        // the labels and the slider show it.
+        var limit = GetBuyLimit(currentCommodity);
+        _buyCount = ClampCount(_buyCount, limit);
+        DrawBuyQuantity(limit);
+        PlaceSlider(sl_buyCount, _buyCount, limit);
     }
 
     /// <summary>
@@ -371,11 +407,6 @@
                 spr_stockItemPieceMark.spriteName = "interface_175";
                 break;
         }
-        // The unit cost is read once here for the slider limit below. The cost label repeats the
-        // lookup through info.
-        uint itemCost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(currentCommodity.ItemId).Cost;
-        lbl_stockCost.text = (ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(info.ItemId).Cost * _stockCount).ToString();
-        lbl_stockCount.text = _stockCount.ToString();
         // Catalogue entries carry GroupNum 0, so the guild's holding is read from the shop list.
         var held = GangInfo.GangMallCommodityInfoList.FirstOrDefault(c => c.ItemId == info.ItemId);
         // An item the guild does not hold yet has no entry in the shop list and is shown as owning
@@ -387,11 +418,11 @@
         spr_stockItemIcon.spriteName = StringUtility.UTF8BytesToString(SingleObj<ItemMgr>.Inst.GetItemConfig(info.ItemId).szIcon);
         spr_stockItemQuality.spriteName = SingleObj<ItemMgr>.Inst.GetFrame((ITEM_QUALITY)SingleObj<ItemMgr>.Inst.GetItemConfig(info.ItemId).dwColor, (ITEM_TYPE)SingleObj<ItemMgr>.Inst.GetItemConfig(info.ItemId).dwItemtpye);
         lbl_stockItemDesc.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(SingleObj<ItemMgr>.Inst.GetItemConfig(info.ItemId).szInfoDesc));
-        // The stock limit is floor(total exploit / cost), with no cap from holdings. For example,
-        // a total of 250 and a cost of 20 give 12, so a quantity of 3 puts the slider at 0.25.
-        sl_stockCount.value = (float)_stockCount / Mathf.FloorToInt(GangInfo.GangTotalExploit / (float)itemCost);
-        sl_stockCount.GetComponent<BoxCollider>().enabled = Mathf.FloorToInt(GangInfo.GangTotalExploit / (float)itemCost) > 1;
-
+        // Same order as ShowBuyPanel: lower the quantity first, then show it.
+        var limit = GetStockLimit(currentCommodity);
+        _stockCount = ClampCount(_stockCount, limit);
+        DrawStockQuantity(limit);
+        PlaceSlider(sl_stockCount, _stockCount, limit);
     }
 
     /// <summary>
@@ -402,6 +433,125 @@
         _buyCount = 1;
         _stockCount = 1;
     }
+    #region Quantity
+    /// <summary>
+    /// The most units of the entry that can be bought now: min(GroupNum, floor(personal exploit /
+    /// cost)). For example, GroupNum 10, personal exploit 95 and cost 20 give floor(4.75) = 4.
+    /// </summary>
+    private int GetBuyLimit(GangMallCommodityInfo info)
+    {
+        var itemCost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(info.ItemId).Cost;
+        return (int)Mathf.Min(info.GroupNum, Mathf.FloorToInt(GangInfo.GangPersonalExploit / (float)itemCost));
+    }
+
+    /// <summary>
+    /// The most units of the entry that can be stocked now: floor(total exploit / cost), with no cap
+    /// from holdings. For example, a total of 250 and a cost of 20 give 12.
+    /// </summary>
+    private int GetStockLimit(GangMallCommodityInfo info)
+    {
+        var itemCost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(info.ItemId).Cost;
+        return Mathf.FloorToInt(GangInfo.GangTotalExploit / (float)itemCost);
+    }
+
+    /// <summary>
+    /// Brings a quantity into the range from 1 to the limit. A limit of 0 still gives 1, so the
+    /// panel can show the price of one unit.
+    /// </summary>
+    private static uint ClampCount(uint count, int limit)
+    {
+        return (uint)Mathf.Clamp((int)count, 1, Mathf.Max(limit, 1));
+    }
+
+    /// <summary>
+    /// Puts the thumb at quantity divided by limit, so 2 of 4 gives 0.5. With a limit of 0 the thumb
+    /// goes to the start. The collider is on only when there is more than one quantity to choose.
+    /// </summary>
+    private static void PlaceSlider(UISlider slider, uint count, int limit)
+    {
+        slider.value = limit > 0 ? (float)count / limit : 0f;
+        slider.GetComponent<BoxCollider>().enabled = limit > 1;
+    }
+
+    /// <summary>
+    /// Quantity is ceil(slider value × limit). For example, a value of 0.3 with a limit of 4 gives
+    /// ceil(1.2) = 2. The thumb is left where it is unless the quantity had to be raised from 0.
+    /// </summary>
+    private static uint ReadSliderCount(UISlider slider, int limit)
+    {
+        var count = (uint)Mathf.CeilToInt(slider.value * limit);
+        if (count == 0)
+        {
+            count = 1;
+            PlaceSlider(slider, count, limit);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Enables or disables a button together with its look. An object without a UIButton is left
+    /// as it is.
+    /// </summary>
+    private static void SetButtonEnabled(GameObject button, bool isEnabled)
+    {
+        var uiButton = button.GetComponent<UIButton>();
+        if (uiButton != null)
+        {
+            uiButton.isEnabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Shows _buyCount and its total cost, in red when personal exploit does not cover it, and sets
+    /// which buttons of the buy panel can be used. The slider is not touched.
+    /// </summary>
+    private void DrawBuyQuantity(int limit)
+    {
+        // Total cost is unit cost times quantity. For example, a cost of 20 and a quantity of 3
+        // show 60.
+        uint totalCost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(currentCommodity.ItemId).Cost * _buyCount;
+        lbl_buyCost.text = totalCost.ToString();
+        lbl_buyCost.color = totalCost <= GangInfo.GangPersonalExploit ? _buyCostColor : Color.red;
+        lbl_buyCount.text = _buyCount.ToString();
+        SetButtonEnabled(btn_minusBuyCount, _buyCount > 1);
+        SetButtonEnabled(btn_plusBuyCount, _buyCount < limit);
+        SetButtonEnabled(btn_buy, limit > 0);
+    }
+
+    /// <summary>
+    /// The stock-side copy of DrawBuyQuantity, measured against total exploit.
+    /// </summary>
+    private void DrawStockQuantity(int limit)
+    {
+        uint totalCost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(currentCommodity.ItemId).Cost * _stockCount;
+        lbl_stockCost.text = totalCost.ToString();
+        lbl_stockCost.color = totalCost <= GangInfo.GangTotalExploit ? _stockCostColor : Color.red;
+        lbl_stockCount.text = _stockCount.ToString();
+        SetButtonEnabled(btn_minusStockCount, _stockCount > 1);
+        SetButtonEnabled(btn_plusStockCount, _stockCount < limit);
+        SetButtonEnabled(btn_stock, limit > 0);
+    }
+
+    /// <summary>
+    /// Takes the buy quantity from the slider position and shows it.
+    /// </summary>
+    private void ReadBuySlider()
+    {
+        var limit = GetBuyLimit(currentCommodity);
+        _buyCount = ReadSliderCount(sl_buyCount, limit);
+        DrawBuyQuantity(limit);
+    }
+
+    /// <summary>
+    /// Takes the stock quantity from the slider position and shows it.
+    /// </summary>
+    private void ReadStockSlider()
+    {
+        var limit = GetStockLimit(currentCommodity);
+        _stockCount = ReadSliderCount(sl_stockCount, limit);
+        DrawStockQuantity(limit);
+    }
+    #endregion Quantity
     #region ButtonEvent
     /// <summary>
     /// 购买滑块长按
@@ -411,32 +561,12 @@
     void OnPressBuySlider(GameObject slider, bool bPress)
     {
         // The bPress flag is ignored, so both pressing and releasing recompute the quantity.
-        var itemCost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(currentCommodity.ItemId).Cost;
-        // Quantity is ceil(slider value × buy limit). For example, a value of 0.3 with a limit of
-        // 4 gives ceil(1.2) = 2.
-        _buyCount = (uint)Mathf.CeilToInt(sl_buyCount.value * Mathf.Min(currentCommodity.GroupNum, Mathf.FloorToInt(GangInfo.GangPersonalExploit / (float)itemCost)));
-        // A value of 0 would give a quantity of 0. The quantity is raised to 1 and the thumb moved
-        // to 1/limit so the slider matches it.
-        if (_buyCount == 0)
-        {
-            _buyCount = 1;
-            sl_buyCount.value = (float)_buyCount / Mathf.Min(currentCommodity.GroupNum, Mathf.FloorToInt(GangInfo.GangPersonalExploit / (float)itemCost));
-        }
-        lbl_buyCost.text = (ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(currentCommodity.ItemId).Cost * _buyCount).ToString();
-        lbl_buyCount.text = _buyCount.ToString();
+        ReadBuySlider();
     }
     void OnDragBuySlider(GameObject slider, Vector2 vec)
     {
-        var itemCost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(currentCommodity.ItemId).Cost;
         // Same calculation as the press handler, so the labels update continuously while dragging.
-        _buyCount = (uint)Mathf.CeilToInt(sl_buyCount.value * Mathf.Min(currentCommodity.GroupNum, Mathf.FloorToInt(GangInfo.GangPersonalExploit / (float)itemCost)));
-        if (_buyCount == 0)
-        {
-            _buyCount = 1;
-            sl_buyCount.value = (float)_buyCount / Mathf.Min(currentCommodity.GroupNum, Mathf.FloorToInt(GangInfo.GangPersonalExploit / (float)itemCost));
-        }
-        lbl_buyCost.text = (ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(currentCommodity.ItemId).Cost * _buyCount).ToString();
-        lbl_buyCount.text = _buyCount.ToString();
+        ReadBuySlider();
     }
 
     void OnClickMinusBuyCount(GameObject button)
@@ -449,10 +579,9 @@
 
     void OnClickPlusBuyCount(GameObject button)
     {
-        var itemCost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(currentCommodity.ItemId).Cost;
         // Raises the quantity by one unless it already equals the buy limit. For example, a
         // quantity of 4 with a limit of 4 stays at 4.
-        _buyCount = _buyCount >= Mathf.Min(currentCommodity.GroupNum, Mathf.FloorToInt(GangInfo.GangPersonalExploit / (float)itemCost)) ? _buyCount : _buyCount + 1;
+        _buyCount = _buyCount < GetBuyLimit(currentCommodity) ? _buyCount + 1 : _buyCount;
         ShowBuyPanel(currentCommodity);
     }
 
@@ -460,6 +589,13 @@
     {
         // Does nothing if no entry has been chosen or the quantity is 0.
         if (currentCommodity == null || _buyCount == 0) return;
+        // The limit may have dropped since the panel was drawn. The panel then shows the lowered
+        // quantity and nothing is sent until the player confirms that one.
+        if (_buyCount > GetBuyLimit(currentCommodity))
+        {
+            ShowBuyPanel(currentCommodity);
+            return;
+        }
         // The panel hides right after the request is sent. The labels and list change only when
         // GangInfo raises BuyGangMallCommodityDelegate.
         GangInfo.RequestBuyGangCommodity(currentCommodity.ItemId, _buyCount);
@@ -472,32 +608,13 @@
     /// <param name="bPress">If set to <c>true</c> b press.</param>
     void OnPressStockSlider(GameObject slider, bool bPress)
     {
-        var itemCost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(currentCommodity.ItemId).Cost;
-        // Quantity is ceil(slider value × stock limit), where the limit is floor(total exploit /
-        // cost).
-        _stockCount = (uint)Mathf.CeilToInt(sl_stockCount.value * Mathf.FloorToInt(GangInfo.GangTotalExploit / (float)itemCost));
-        // As with buying, a slider at 0 gives a quantity of 0. The quantity is forced up to 1 and
-        // the thumb moved to match.
-        if (_stockCount == 0)
-        {
-            _stockCount = 1;
-            sl_stockCount.value = (float)_stockCount / Mathf.FloorToInt(GangInfo.GangTotalExploit / (float)itemCost);
-        }
-        lbl_stockCount.text = _stockCount.ToString();
-        lbl_stockCost.text = (itemCost * _stockCount).ToString();
+        // As with buying, pressing and releasing both recompute the quantity.
+        ReadStockSlider();
     }
     void OnDragStockSlider(GameObject slider, Vector2 vec)
     {
-        var itemCost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(currentCommodity.ItemId).Cost;
         // Same calculation as the stock press handler, applied on every drag step.
-        _stockCount = (uint)Mathf.CeilToInt(sl_stockCount.value * Mathf.FloorToInt(GangInfo.GangTotalExploit / (float)itemCost));
-        if (_stockCount == 0)
-        {
-            _stockCount = 1;
-            sl_stockCount.value = (float)_stockCount / Mathf.FloorToInt(GangInfo.GangTotalExploit / (float)itemCost);
-        }
-        lbl_stockCount.text = _stockCount.ToString();
-        lbl_stockCost.text = (itemCost * _stockCount).ToString();
+        ReadStockSlider();
     }
 
     void OnClickMinusStockCount(GameObject button)
@@ -509,24 +626,28 @@
 
     void OnClickPlusStockCount(GameObject button)
     {
-        var itemCost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(currentCommodity.ItemId).Cost;
-        // Raises the quantity by one only while it is below floor(total exploit / cost). For
-        // example, a total of 250 and a cost of 20 allow up to 12.
-        _stockCount = _stockCount < Mathf.FloorToInt(GangInfo.GangTotalExploit / (float)itemCost) ? _stockCount + 1 : _stockCount;
+        // Raises the quantity by one only while it is below the stock limit. For example, a total
+        // of 250 and a cost of 20 allow up to 12.
+        _stockCount = _stockCount < GetStockLimit(currentCommodity) ? _stockCount + 1 : _stockCount;
         ShowStockPanel(currentCommodity);
     }
     void OnClickStock(GameObject button)
     {
-        // Same guard as OnClickBuy. The request sends the item id and quantity, and the result
+        // Same guards as OnClickBuy. The request sends the item id and quantity, and the result
         // arrives through StockGangMallCommodityDelegate.
         if (currentCommodity == null || _stockCount == 0) return;
+        if (_stockCount > GetStockLimit(currentCommodity))
+        {
+            ShowStockPanel(currentCommodity);
+            return;
+        }
         GangInfo.RequestStockGangCommodity(currentCommodity.ItemId, _stockCount);
         NGUITools.SetActive(panel_stock, false);
     }
 
     /// <summary>
     /// Only hides the panel. The quantity and currentCommodity stay as they were, so reopening the
-    /// panel shows the old quantity.
+    /// panel shows the old quantity, lowered to the limit of the entry if it is above it.
     /// </summary>
     void OnClickCloseBuy(GameObject button)
     {
